The binding for Ext.form.Action only covers configuration fields and the result properties. Code that handles a finished or failed action cannot get at the form that started it or at the options it was created with. It also cannot call the script class's own helpers for building the request and decoding the reply: run, getUrl, getMethod, getParams, createCallback, handleResponse and processResponse. Anyone who needs these has to drop to untyped script access. The class should expose these members with their script names, so handlers and subclasses can use them from C#.

Today the class is a thin typed view of the script class Ext.form.Action. It has four read-only static failure names and a set of plain fields such as url, method, params, timeout, waitMsg and waitTitle. It has the success and failure callbacks with their scope, and four intrinsic properties: type, failureType, response and result. Besides those it has only two constructors. Every member besides the constructors either is a field or has a getter that throws "Imported - not implemented", and the instance properties also have an empty setter. That pattern is how this file says the real behaviour lives in script.

What is missing follows from how Ext uses an action. A handler that gets the action back has its result and failureType, but not the form that ran it or the options it was built from. In script those are the instance properties form and options. The class also declares no instance methods at all. The script class defines run, getUrl, getMethod, getParams, createCallback, handleResponse and processResponse. Subclasses and custom actions build on these to send the request and turn the reply into a result. Action_Submit derives from this class, and a hand-written subclass in C# has nothing typed to call.

Here is a concrete case. Under the present lines, `action.GetUrl(true)` inside a failure handler does not compile, because no such member exists. The only way out is to cast to an untyped dictionary and index "getUrl", which gives up all checking. With the new lines the same call compiles, and because of the ScriptName attribute the generated script is `action.getUrl(true)`. In the same way, reading `action.Form` today is a compile error. Afterwards it compiles to the plain property access `action.form`, because the member carries IntrinsicProperty just like Type and Result do.

For the two new properties I follow the exact shape the file already uses for type, failureType, response and result: IntrinsicProperty, a ScriptName with the lower-case key, a getter that throws and an empty setter. I keep the setter, though the script class sets both values itself, because the neighbouring properties keep theirs. A read-only getter would also differ from how those neighbours are written. I type Form as object, not as a form class. A BasicForm wrapper probably exists elsewhere in the ext.form namespace, but I have not checked its name and shape. Object matches how Params, Scope and Response are typed here. Options is object for the same reason: it is the raw config bag.

For the methods I keep the rule that each body only throws. Constructors stay as they are, with empty bodies. A method on an imported class is never run as C#, so the body exists only to satisfy the compiler. Throwing the same exception text as the properties keeps it plain that calling into it from managed code is a mistake. Each method gets its own ScriptName so the camel-case script name survives the PascalCase C# name. That matters most for getUrl. I give it two overloads, one with the appendParams flag and one without, and both map to the same script name. That is how imported bindings usually model an optional argument without inventing a default value.

Some members of the script class I deliberately leave out. The script class also has success and failure methods on its prototype that take the raw response. In C# those names are already taken by the Success and Failure fields. Exposing them under other C# names would still produce the same script member names, and a reader would have trouble telling the callback from the handler. I leave them out and say so in the existing summary on Success and Failure. The decoding step is still reachable through handleResponse and processResponse, and that is what custom actions usually need to hook.

The header comment at the top says what the class exposes and that each body only throws. Once properties and methods are added, the first half is incomplete. I reword it to name form, options and the request and response helpers, and to keep the note that behaviour comes from script. Response and Result also gain a doc comment that ties them to the new helpers, so a reader can see where their values come from.

On types: run returns nothing, getMethod returns a string, and getParams, createCallback, handleResponse and processResponse return object. Their script results are plain objects or strings, and the file already uses object for every loosely shaped value. The response parameters are object for the same reason Response is. Only Timeout uses Number, and none of the new signatures need it.

The callers that exist keep working. Action_Submit derives from Action, and Action_DirectSubmit is declared under the script name Action.DirectSubmit. Nothing I add changes a constructor, a field or an existing property. If a subclass already declares its own Run or GetUrl with the same signature, that member only hides the new base member, which is a warning and not an error. I still should check the subclasses afterwards and probably mark any such member as new. The unrelated Action string field on Response_Configuration is a different member and is untouched.

Since this is an imported binding, the test that matters is at compile level. A small script-side check should confirm three things. `action.Form` and `action.Options` compile to bare property reads. `GetUrl()` and `GetUrl(true)` both emit `getUrl`. `ProcessResponse(r)` emits `processResponse(r)`. It should also confirm that existing configuration code, such as setting Url, Params and WaitMsg, emits exactly what it emits today.

None of this touches the static failure names, the field names or any script key that existing code relies on. The change only makes members that the script class already has usable from C#.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the imported script class Ext.form.Action. It exposes four static failure
  * names and request settings such as url, method, params, timeout and waitMsg. It also holds the
- * success and failure callbacks with their scope, and the result properties type, failureType,
- * response and result. Behavior comes from the script class, and each C# body only throws.
+ * success and failure callbacks with their scope, the form and options the action was built with,
+ * and the result properties type, failureType, response and result. The request and response
+ * helpers run, getUrl, getMethod, getParams, createCallback, handleResponse and processResponse
+ * are declared as methods. Behavior comes from the script class, and each C# body only throws.
  */
 using System;
 using System.Html;
@@ -34,6 +36,15 @@
         [IntrinsicProperty]
         [ScriptName("LOAD_FAILURE")]
         public static string LOAD_FAILURE { get { throw new Exception("Imported - not implemented"); } }
+
+        /// <summary>
+        /// The form that started this action. It is typed as object, like Params and Scope, so the
+        /// binding does not tie itself to one form wrapper.
+        /// </summary>
+        [IntrinsicProperty]
+        [ScriptName("form")]
+        public object Form { get { throw new Exception("Imported - not implemented"); } set {} }
+
         [ScriptName("url")]
         public string Url;
 
@@ -59,7 +70,9 @@
 
         /// <summary>
         /// Success and Failure are typed as Delegate, so any delegate type can be assigned to them
-        /// and no signature is checked.
+        /// and no signature is checked. The script class also has success and failure methods that
+        /// take the raw response; they are not declared here because these fields own those names.
+        /// HandleResponse and ProcessResponse give access to the decoding step instead.
         /// </summary>
         [ScriptName("success")]
         public Delegate Success;
@@ -80,13 +93,26 @@
         [ScriptName("failureType")]
         public string FailureType { get { throw new Exception("Imported - not implemented"); } set {} }
 
+        /// <summary>
+        /// The raw response the server sent, as passed to HandleResponse.
+        /// </summary>
         [IntrinsicProperty]
         [ScriptName("response")]
         public object Response { get { throw new Exception("Imported - not implemented"); } set {} }
 
+        /// <summary>
+        /// The decoded reply, as returned by ProcessResponse.
+        /// </summary>
         [IntrinsicProperty]
         [ScriptName("result")]
         public object Result { get { throw new Exception("Imported - not implemented"); } set {} }
+
+        /// <summary>
+        /// The configuration object the action was created with.
+        /// </summary>
+        [IntrinsicProperty]
+        [ScriptName("options")]
+        public object Options { get { throw new Exception("Imported - not implemented"); } set {} }
 
         [ScriptName("submitEmptyText")]
         public bool SubmitEmptyText;
@@ -97,5 +123,56 @@
         public Action()
         {
         }
+
+        [ScriptName("run")]
+        public void Run()
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        /// <summary>
+        /// Both overloads map to the script method getUrl; appendParams adds the params to the url.
+        /// </summary>
+        [ScriptName("getUrl")]
+        public string GetUrl()
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        [ScriptName("getUrl")]
+        public string GetUrl(bool appendParams)
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        [ScriptName("getMethod")]
+        public string GetMethod()
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        [ScriptName("getParams")]
+        public object GetParams()
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        [ScriptName("createCallback")]
+        public object CreateCallback(object opts)
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        [ScriptName("handleResponse")]
+        public object HandleResponse(object response)
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        [ScriptName("processResponse")]
+        public object ProcessResponse(object response)
+        {
+            throw new Exception("Imported - not implemented");
+        }
     }
 }
